When a firmware upgrade does not go through, the upgrade window can end up in the wrong state. If starting the upgrade fails, the window keeps showing the progress bar at 1 percent and the wait cursor stays. Closing the window then still asks for confirmation, as if an upgrade were running. After any upgrade, the cursor is forced to an arrow for the whole application instead of being released. Nothing in the upgrade command itself stops a second upgrade from starting while one is still sending to the card. The window should always return cleanly to file selection and never run two upgrades at once.

The upgrade command switches the window into its upgrading state before any work starts. It sets the wait cursor and collapses the file selection area. It shows the progress bar and sets `ProgressPercentage` to 1 so that closing the window asks first. Only then does it create the `BackgroundWorker` and call `RunWorkerAsync`. The whole method sits in a try/catch whose catch only writes the error log. So if anything throws after the state switch, nothing switches it back. The window keeps the progress bar at 1, the cursor stays on Wait, and the file selection stays hidden.

The window's closing logic asks whenever the progress is neither 0 nor 100. In that stuck state, every attempt to close asks for confirmation about an upgrade that never started. The user cannot retry, because the Upgrade button is collapsed.

The completion handler has a second problem. Its first action is `Mouse.OverrideCursor = Cursors.Arrow`. `OverrideCursor` applies to the whole application, so this does not restore the normal cursor. It pins every element to the arrow: text boxes lose the I-beam, and anything with its own cursor loses it. That lasts until something else resets the override. Setting it back to `null` is the correct way to release the override taken with `Cursors.Wait`. It holds on both the success and the failure path.

The failure path already restores the window in the right way. It sets progress 0, collapses the progress bar and shows the file selection. I want the same restoration when the upgrade could not start. Copying those lines into the catch would give two places that must stay in sync. So I move them into one private method. It releases the cursor, sets the progress to 0, collapses the progress bar and shows the file selection. Both the failure branch of the completion handler and the catch of `OnClickUpgrade` call it. The comment on `ProgressPercentage` says it is 0 after a failed upgrade. It now also has to mention an upgrade that could not start, so I update it.

The catch of `OnClickUpgrade` must not undo a state that belongs to a running upgrade. Every statement after `RunWorkerAsync` is the end of the try, so a started worker should never reach that catch. Still, I guard the restoration on `_worker == null || !_worker.IsBusy`. A worker left over from an earlier run is no longer busy, so the restoration still happens when the exception comes before the new worker is assigned. I do not show a message box in that catch. The exception may have come from the message box itself, and a second throw inside the catch would escape the command.

The guard against a second start rests on the command itself. `RelayCommand` is created without a can-execute check. The only thing that keeps a second upgrade from starting is that the view hides the Upgrade button while the progress bar is shown. Sending the firmware twice at the same time over the same connection is about the worst thing this window could do to a card. So `OnClickUpgrade` returns at once while `_worker` exists and `IsBusy`. This check happens before the file validation and the confirmation dialog, so no dialog pops up during a running upgrade either.

I considered a can-execute predicate on the `RelayCommand` instead. The framework's `RelayCommand` is only used here with a plain action. I would need to check how it raises can-execute changes, and the background completion would have to trigger a requery. The early return in the handler gives the same protection with what the file already uses.

Two examples show the difference. Suppose an exception is thrown between `ProgressPercentage = 1` and the worker starting. Today the window shows the progress bar at 1 with the wait cursor, and closing asks for confirmation. With the new lines, the catch logs the error and the window goes back to the file selection with progress 0. The cursor is released, and the window closes without asking. Now suppose the card does not answer Complete. Today the window returns to file selection at 0 but leaves the whole application on the arrow cursor. With the new lines it returns to the same state with the override set to `null`.

The success path keeps its order. The cursor is released first, the progress goes to 100 before the success message, `FirmwareUpgradationDone` is set and the window is closed. Only the cursor value changes there. The failure message still appears under the same condition on `IsErrorOccured` and `CheckForError`.

A test should pin down several things. An exception thrown while starting leaves progress at 0, the progress bar collapsed, the data visible and `Mouse.OverrideCursor` null. A second execution of `CommandUpgrade` while the worker is busy starts nothing and shows no dialog. Both completion outcomes leave the override cursor null, and the failure outcome leaves the progress at 0.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ProgressPercentage: 0 before and after a failed upgrade, 100 when done, in
-        /// between while the file is sent
+        /// Gets or sets ProgressPercentage: 0 before an upgrade and after one that failed or could not
+        /// start, 100 when done, in between while the file is sent
         /// </summary>
         public int ProgressPercentage
         {
@@ -150,6 +150,12 @@
         /// </summary>
         private void OnClickUpgrade()
         {
+            // Only one upgrade may send to the card at a time.
+            if (_worker != null && _worker.IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 // An empty or missing file is no firmware.
@@ -178,6 +184,12 @@
             catch (Exception ex)
             {
                 BNCLog.WriteErrorLog(ex);
+
+                // The upgrade did not start, so the window must not stay in the upgrading state.
+                if (_worker == null || !_worker.IsBusy)
+                {
+                    ShowUpgradationData();
+                }
             }
         }
 
@@ -232,7 +244,8 @@
         {
             try
             {
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // Releases the wait cursor instead of forcing the arrow on the whole application.
+                Mouse.OverrideCursor = null;
                 if ((bool)e.Result)
                 {
                     ProgressPercentage = 100;
@@ -243,10 +256,8 @@
                     return;
                 }
 
-                // Back to 0, so the window can close without asking.
-                ProgressPercentage = 0;
-                ProgressBarVisibility = Visibility.Collapsed;
-                UpgradationDataVisibility = Visibility.Visible;
+                // Back to the file selection with progress 0, so the window can close without asking.
+                ShowUpgradationData();
                 if (!BNCDataProvider.IsErrorOccured || !_configUtilityRootViewModel.CheckForError())
                 {
                     _configUtilityRootViewModel.ShowMessageBox("Message_UpgradeFail", ImageType.Error, ButtonsType.OK);
@@ -256,6 +267,19 @@
             {
                 BNCLog.WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the window back to the file selection after an upgrade that did not go through:
+        /// releases the wait cursor, hides the progress bar and sets the progress back to 0, so the
+        /// window can close without asking.
+        /// </summary>
+        private void ShowUpgradationData()
+        {
+            Mouse.OverrideCursor = null;
+            ProgressPercentage = 0;
+            ProgressBarVisibility = Visibility.Collapsed;
+            UpgradationDataVisibility = Visibility.Visible;
         }
 
         /// <summary>
